The code and description texts of a level entry and its parent each spell out the same null check around a single member read. Make these four read-only-in-effect properties shorter and uniform, so the pass-through is obvious at a glance. What callers read, including null when the linked object is absent, must stay the same.

Each of the four text getters, codigo and descripcion over nivel, and codigoPadre and descripcionPadre over nivelpadre, does one thing: it hands back a member of the linked object, or null if there is none. Today that takes an if, a return and a second return null, and it names the link twice. The only parts that differ are the link and the member, and those are what a reader has to pick out. A slip such as testing nivel and then reading nivelpadre would be easy to overlook.

The null-conditional operator states exactly this rule in one expression, so I use it inside the existing get blocks. A shared private helper taking the object and a selector would also remove the repetition, but it adds a delegate and an indirection for something the language already expresses. I keep the braces and layout as they are. I also leave the empty setters alone: object initializers or a serializer may assign these properties, and dropping the setters would break that. I limit this to the text properties; the same step on numeric ones would first need a look at how Estructura declares their types.

The results do not move. With nivel set to an Estructura whose codigo is "A1", the present lines pass the check and return "A1", and nivel?.codigo returns "A1" too. With nivelpadre null, descripcionPadre falls through to return null today, and nivelpadre?.descripcion gives null as well. A linked object whose own codigo is null yields null either way. The maintenance form creates an entry with nivel set and assigns nivelpadre afterwards; since the getters still read through on every call, a link assigned late is still picked up.

The operator needs C# 6 or later, which the project probably has, but the language version should be checked. A test should pin each of the four properties with its link present and absent, use different values in nivel and nivelpadre so that a crossed link fails, and confirm that assigning codigo still has no effect.

@@ -60,9 +60,7 @@
         {
             get
             {
-                if (nivel != null)
-                    return nivel.codigo;
-                return null;
+                return nivel?.codigo;
             }
             set
             {
@@ -72,9 +70,7 @@
         {
             get
             {
-                if (nivel != null)
-                    return nivel.descripcion;
-                return null;
+                return nivel?.descripcion;
             }
             set
             {
@@ -116,9 +112,7 @@
         {
             get
             {
-                if (nivelpadre != null)
-                    return nivelpadre.codigo;
-                return null;
+                return nivelpadre?.codigo;
             }
             set
             {
@@ -128,9 +122,7 @@
         {
             get
             {
-                if (nivelpadre != null)
-                    return nivelpadre.descripcion;
-                return null;
+                return nivelpadre?.descripcion;
             }
             set
             {
